The stream controller position converter throws an InvalidCastException whenever one of its four bound visibilities has no value yet. WPF hands such a value to a multi-value converter as DependencyProperty.UnsetValue, for example while a data context is still missing, and exceptions from converters are not swallowed by the binding engine, so a passing state during loading can take the window down. A visibility without a value should count as not shown, so that a position is still produced and corrects itself once the binding delivers. Genuine booleans must give the positions they give today, and wrongly typed values must still fail.

Convert reads its four inputs by casting values[0] to values[3] straight to bool, before the switch on the group type. The comment above the casts says as much: four booleans in a fixed order, or the casts throw. That is a reasonable demand on whoever writes the binding, but WPF itself does not honour it. When a child binding of a MultiBinding cannot produce a value, the converter is still called and receives DependencyProperty.UnsetValue in that slot. This is an ordinary object, not a boxed bool, so unboxing it raises InvalidCastException.

That situation needs no mistake in the markup. A child binding that goes through a data context or a templated parent has nothing to offer until that source is in place, and the same can happen when the source goes away. I have not checked which bindings feed this converter, but visibilities of buttons in a control are probably bound in just that way. The binding engine does not catch what a converter throws, so the failure surfaces during layout or loading rather than as a quiet trace message.

All four casts also run whatever the group is. The Zoom rule, as its comment describes it, speaks only of start, stop and number in frame, yet an unset record value is enough to make the Zoom conversion fail. One late binding therefore spoils a result it has no influence on.

I want an unset value to mean "not shown". A button whose visibility is unknown has no claim on a grid place yet, and false already expresses that throughout the existing rules. The alternative is to return Binding.DoNothing as soon as any slot is unset. That avoids the exception too, but it withholds a position even when the known values settle it, and a single binding that never resolves would leave the group stuck at whatever it had before. Treating each value on its own keeps the known ones useful.

The obvious shortcut is a type test that turns anything other than a bool into false. I prefer not to do that. If someone binds a Visibility value where a boolean belongs, that is a markup error, and today it fails at once; silently reading it as hidden would produce a wrong layout with no hint why. So a small private helper, IsShown, compares against DependencyProperty.UnsetValue only and keeps the plain cast for the rest. A null still throws as well, since it is not the marker WPF uses for a missing value.

Take the Zoom group with true, false, false and an unset number in frame. Today the fourth cast throws and no position comes back. With the helper, number in frame reads as false, start is visible, and the result is 4. When that binding later delivers true, WPF runs the conversion again and the result becomes 2, as for four real booleans. With all four values unset, the present lines throw on the first cast, while the new ones give 0 for Zoom, the same as when neither start nor stop is visible.

DependencyProperty lives in System.Windows, so that namespace joins the usings; it belongs to the same framework as IMultiValueConverter and brings no new dependency. The parameter documentation, the comment above the casts and the Zoom comment all need to say how a missing value is read. The Zoom comment also mentions only start for the results 2 and 4, although its condition accepts stop equally, so I word it to match the condition while I am there.

Tests should pin the Zoom case above at 4 with the last value unset and at 2 once it is true, and all values unset at 0. An unset record value should leave the Zoom result as it is with false. One more case should pass a non-boolean such as a string and expect InvalidCastException, so that the tolerance does not widen by accident. The cast of the parameter to StreemControllerGroupType stays strict, because it is normally a constant in the markup rather than a bound value.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using Common;
 
@@ -13,28 +14,34 @@
         /// <summary>
         /// Converts stream controller button visibilities to displaying buttons in grid cell places.
         /// </summary>
-        /// <param name="values">Boolean values responsible for stream controller visibilities. Values order: start, stop, record, number in frame.</param>
+        /// <param name="values">
+        /// Boolean values responsible for stream controller visibilities. Values order: start, stop, record, number in frame.
+        /// A value whose binding has not delivered anything yet (<see cref="DependencyProperty.UnsetValue"/>)
+        /// counts as not visible.
+        /// </param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Definition type.</param>
         /// <param name="culture">Culture.</param>
         /// <returns>Position of grid cell.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be a StreemControllerGroupType. The values must be four booleans
-            // in the order start, stop, record, number in frame, or the casts throw.
+            // The parameter must be a StreemControllerGroupType, or the cast throws. The values
+            // must be four entries in the order start, stop, record, number in frame. Each one is
+            // a boolean, or unset while its binding has no value.
             var groupParameter = (StreemControllerGroupType)parameter;
 
-            var startVisibility = (bool)values[0];
-            var stopVisibility = (bool)values[1];
-            var recordVisibility = (bool)values[2];
-            var numberInFrameVisibility = (bool)values[3]; 
+            var startVisibility = IsShown(values[0]);
+            var stopVisibility = IsShown(values[1]);
+            var recordVisibility = IsShown(values[2]);
+            var numberInFrameVisibility = IsShown(values[3]);
 
             switch (groupParameter)
             {
                 case StreemControllerGroupType.Zoom:
                     {
-                        // Start visible with number in frame visible gives 2. Start visible
-                        // without number in frame gives 4. Neither start nor stop visible gives 0.
+                        // Start or stop visible with number in frame visible gives 2. Start or stop
+                        // visible with number in frame hidden or still unset gives 4. Neither start
+                        // nor stop visible gives 0.
                         if (startVisibility || stopVisibility)
                         {
                             if (numberInFrameVisibility)
@@ -63,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single bound visibility.
+        /// </summary>
+        /// <param name="value">Boolean value, or <see cref="DependencyProperty.UnsetValue"/>.</param>
+        /// <returns>True if the element is shown, false if it is hidden or its visibility is not known yet.</returns>
+        private static bool IsShown(object value)
+        {
+            // WPF passes UnsetValue for a child binding that cannot provide a value, for example
+            // while the data context is missing. The conversion runs again once the value arrives.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            // Anything else has to be a boolean. A wrongly typed binding still throws here.
+            return (bool)value;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
